On Windows, the product build number and release date come from a registry key that the installer writes. Today the lookup only checks the registry view that matches the host process's bitness. If the installer ran with the other bitness, its stamp sits in the other view, so the host silently falls back to configuration or shows no version at all. Registry values are also used untrimmed, so padding leaks into the browser title. The host should find the installer's values in either view, prefer its own view as it does today, and trim them the same way configuration values are trimmed.

The constructor reads `BuildNo` and `ReleaseDate` from the registry when the host is not in development and runs on Windows. It opens `SOFTWARE\ReportEx` through `Registry.LocalMachine`, and that handle always resolves in the calling process's own registry view. A 64-bit host sees the native hive. A 32-bit host on a 64-bit OS is redirected to the 32-bit view. Nothing checks the other view. An installer with a different bitness from the host, which is common when installer tooling lags behind the application, therefore leaves its stamp where the host never looks. The key comes back null, both properties stay null, and the code drops to the configuration fallback. If configuration has no values either, the display properties lose their version entirely.

The second weakness is smaller. Values from configuration go through `NullIfEmpty`, which trims them. Values from the registry are taken as they are. `VersionLabel` trims on its own, but `BrowserTitle` does not, so the two properties can disagree for the same build number.

I want to try the process's own view first, which is exactly what happens today, and then try the opposite view. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lets me pick the view explicitly. `RegistryView.Default` reproduces the current behaviour. The fallback view is `Registry32` for a 64-bit process and `Registry64` otherwise. I compute this pair once in a static array based on `Environment.Is64BitProcess`. Putting `Default` first means that when both views hold a value, the host picks the same one it picks now. Nothing that works today changes its answer. I considered checking `Registry64` and then `Registry32` unconditionally. That would reorder precedence for a 32-bit host, so I decided against it.

The lookup is per value, not per key. A small static helper walks the views and returns the first non-blank string. Because of that, `BuildNo` could come from one view and `ReleaseDate` from another if an installer wrote them separately. I think that is the right outcome, because each property still gets the best value available. The helper passes each raw value through `NullIfEmpty`. A blank or whitespace-only registry value then counts as missing and the next view is tried. Previously a blank value simply triggered the configuration fallback. Now it still ends up there unless the other view has a value. A non-string value is still dropped by the `as` cast, as before. The comment describing that behaviour moves into the helper and now says the next view, and then configuration, takes over.

The helper touches Windows-only API outside the `OperatingSystem.IsWindows()` guard. It therefore needs `[SupportedOSPlatform("windows")]` so the platform analyzer accepts it, which means adding an import of `System.Runtime.Versioning`. The call site stays inside the existing guard. The static view array holds only enum values, so it is harmless on other platforms. Each base key and subkey is disposed through `using var` inside the loop, matching how the single key is disposed now. On a 32-bit OS, requesting the 64-bit view just yields the 32-bit view again. That costs one redundant read but does no harm. The header comment gets a clause about the two views so it stays accurate. The configuration fallback lines and the development branch are untouched.

Take a 64-bit host whose 32-bit installer stamped BuildNo "4.2.17" into the 32-bit view, with no `Product:BuildNo` in configuration. Today the key opens as null, `BuildNo` stays null, and `BrowserTitle` is "ReportEx". With the new lookup, the default view misses, the 32-bit view yields "4.2.17", and `BrowserTitle` becomes "ReportEx - v4.2.17".

Now take a registry value of " 4.2.17 " in the host's own view. Today `BrowserTitle` is "ReportEx - v 4.2.17 " while `VersionLabel` is "v4.2.17". After the change both are built from "4.2.17", so the title reads "ReportEx - v4.2.17". `ReleaseDateLabel`, which the login page renders, likewise loses any surrounding spaces from a registry date.

A test around this would need a Windows runner with controllable registry contents. It should pin down four things. The own view wins when both views are populated. The other view is used when the own view lacks a value. A whitespace-only value in both views still falls back to configuration. Registry padding never reaches `BrowserTitle`. The development path should be checked to confirm it still ignores the registry entirely.

@@ -1,12 +1,14 @@
 /*
  * Resolves the product build number and release date once, in the constructor. Development hosts
- * read both values only from configuration. Other hosts read the Windows registry first and fill
- * any missing or blank value from configuration. The read-only display properties then format
- * whatever was found.
+ * read both values only from configuration. Other hosts read the Windows registry first, in the
+ * process's own registry view and then in the other one, and fill any missing or blank value from
+ * configuration. Values from either source are trimmed. The read-only display properties then
+ * format whatever was found.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Win32;
+using System.Runtime.Versioning;
 
 namespace ExchangeReportPlus.Host.Services;
 
@@ -16,6 +18,13 @@
 public sealed class ProductInstallInfo
 {
     private const string RegistryKeyPath = @"SOFTWARE\ReportEx";
+
+    // The process's own view is tried first, then the other one, so a stamp written by an
+    // installer of the other bitness is still found.
+    private static readonly RegistryView[] RegistryViews =
+        Environment.Is64BitProcess
+            ? new[] { RegistryView.Default, RegistryView.Registry32 }
+            : new[] { RegistryView.Default, RegistryView.Registry64 };
 
     public string? BuildNo { get; }
     public string? ReleaseDate { get; }
@@ -32,11 +41,9 @@
 
         if (OperatingSystem.IsWindows())
         {
-            // A missing key yields null, and a value that is not a string is dropped by the
-            // as-cast; either way the configuration fallback below takes over.
-            using var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
-            BuildNo = key?.GetValue("BuildNo") as string;
-            ReleaseDate = key?.GetValue("ReleaseDate") as string;
+            // Each value is looked up on its own, so it is taken from the first view that has it.
+            BuildNo = ReadRegistryValue("BuildNo");
+            ReleaseDate = ReadRegistryValue("ReleaseDate");
         }
 
         // Fallback to configuration when the registry has no value
@@ -65,4 +72,21 @@
 
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    [SupportedOSPlatform("windows")]
+    private static string? ReadRegistryValue(string name)
+    {
+        foreach (var view in RegistryViews)
+        {
+            // A missing key yields null, and a value that is not a string is dropped by the
+            // as-cast; either way the next view, and then configuration, takes over.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(RegistryKeyPath);
+            var value = NullIfEmpty(key?.GetValue(name) as string);
+            if (value is not null)
+                return value;
+        }
+
+        return null;
+    }
 }
